A pane learns that its shell has ended only when the terminal's output stream ends. If the shell leaves a background process behind that still holds the terminal, the pane looks alive for as long as that process runs, possibly forever. We want the exit reported, with the shell's own exit code, shortly after the shell itself ends, whether the leftover process is silent or keeps printing. Everything the shell printed before ending must still arrive first. Whatever a leftover process prints after the exit is reported no longer needs to reach the pane.

The exit path hangs off the output path. Unless the pane is closed, ReadOutput loops on pty.Stream.Read and leaves that loop only when the read returns zero or throws. Only then does it look at pty.Exit, store the code in _exitCode and complete the channel, and sendExit is reached only after the channel has completed. So what the pane treats as the end of the child is really the end of the stream.

Those are two different events. A pseudo-terminal stays open while any process still holds its other side, and a shell can easily leave such a process behind, for instance one started with nohup in the background. The shell is gone and pty.Exit has presumably completed, but Read goes on blocking because the terminal is still open. The summary on ReadOutput says the channel completes once the child exits, and in this case that is not true.

Take a shell in which someone runs nohup sleep 600 & and then exit 3. Today the read stays blocked until sleep ends, so sendExit(3) comes up to ten minutes late. If the leftover is a server instead, it never comes while the pane is open. If it is a program that prints without pause, Read keeps returning data, the loop never ends, and the result is the same.

What I want is for pty.Exit to be the trigger, with the stream's end as the faster route when it comes. The trap is completing the channel the instant the exit is known. The shell's last lines may still sit in the terminal unread, and they would be lost or cut short. The order that the comment above sendExit promises, exit after the last output, has to survive.

The useful fact is that whatever the shell wrote was written before it ended, so it is ahead of anything a leftover writes afterwards. Once the reader thread is truly waiting inside Read after the exit, the shell's output has been taken out. I therefore need to know whether the thread is in Read or busy handing text to the channel. A volatile flag, set around the read in a small helper, tells me that. A plain timer from the moment of exit would not do, because a slow page holds the reader back in WriteAsync and the timer would count that as silence.

EndOutput waits for pty.Exit, then looks at the flag every 50 ms and completes the channel after five looks that find the reader waiting. I count those looks in total instead of demanding five in a row. A leftover that prints often enough to have the reader found busy at one look in every five would keep resetting a consecutive count and put the exit off again. A single look could catch the thread at the start of a read that is about to return data, which is why one is not enough.

A leftover that floods the terminal is a separate case, because the reader may then hardly ever be found waiting. For that the read loop counts the bytes it takes once pty.Exit has completed successfully, and stops at 1 MiB, or 1,048,576 bytes. That should be far more than a terminal buffers, so a shell's own tail should not reach it. The loop then falls through to TryComplete as it does at the end of the stream.

With those in place, the sleep example gives five looks at 50 ms each, so sendExit(3) follows roughly a quarter of a second after the exit, once the page has taken what is queued. When nothing is left behind, the stream normally ends by itself, the reader completes the channel and no such delay is added. The watching loop also has to stop then, since the flag stays false for good, so it checks whether the channel's reader side has completed.

Now two places can end the output, and I don't want both of them working out an exit code. I move that step to just before sendExit, in ExitCode, and drop the _exitCode field. The rule stays: wait up to five seconds, and use -1 if the code does not come or the wait fails. The stream can also end before the exit is known, and the five seconds still cover that. The wait now follows the delivery of the last batch instead of holding the channel open. If the pane is closed meanwhile, the cancellation passes through to the catch that already surrounds sendExit.

Completing the channel from outside the reader has one dangerous consequence. If the leftover prints something later, Read returns and WriteAsync throws ChannelClosedException. Nothing around the loop handles that today, and an unhandled exception on a dedicated thread takes the whole process down. It has to be caught next to the cancellation case, and the right answer is the same, to return.

If pty.Exit fails instead of completing, I don't treat that as an exit. The child may well still be running, and ending its output on a failed wait would be worse than the present behaviour. EndOutput just returns then, and only the end of the stream finishes the pane, as now. I am also assuming that pty.Exit completes when the child ends and does not itself wait for the stream. That still has to be checked in Pty, since all of this rests on it.

I considered disposing the pty once the child has gone, which would free the blocked read straight away. But that probably hangs up on the leftover process, and someone who started it with nohup wants it to live. MainWindow already disposes a pane when it removes it, so the terminal can stay open until then. The cost is that the reader stays blocked or stops, so a leftover that prints a lot after the exit may find the terminal full and wait until the pane is closed. I accept that over drawing text into a pane whose shell has been reported as ended.

A test should start a shell that prints a line, leaves a sleeping process on the terminal and exits with 3, then expect the line followed by exit code 3 well before the sleeper ends. A second should leave an endless printer behind and still expect the exit. A third should hold acknowledgements back across the exit and check that the shell's last line still arrives before it. A plain exit without leftovers should keep its code, and output from a leftover after the reported exit must not bring anything down.

@@ -18,7 +18,6 @@
 internal sealed class PaneConnection : IDisposable
 {
     private Pty? _pty;
-    private int _exitCode;
 
     /// <summary>The child's process id while it runs.</summary>
     public int? ProcessId => _pty?.ProcessId;
@@ -40,6 +39,7 @@
         // full channel for the pane's whole life.
         new Thread(() => ReadOutput(pty)) { IsBackground = true, Name = "pane output " + pty.ProcessId }.Start();
         _ = Task.Run(() => WriteInput(pty));
+        _ = Task.Run(() => EndOutput(pty));
         _ = Task.Run(async () =>
         {
             try
@@ -55,9 +55,10 @@
                     // Waits for Acknowledge, so at most one batch is in flight to the page.
                     await _rendered.WaitAsync(_closed.Token);
                 }
-                // Reached only after the reader completes the channel and every batch has been
-                // delivered, so exit follows the last output.
-                await Dispatcher.UIThread.InvokeAsync(() => sendExit(_exitCode), DispatcherPriority.Normal, _closed.Token);
+                // Reached only after the channel is completed, by the reader or by EndOutput, and
+                // every batch has been delivered, so exit follows the last output.
+                var exitCode = await ExitCode(pty);
+                await Dispatcher.UIThread.InvokeAsync(() => sendExit(exitCode), DispatcherPriority.Normal, _closed.Token);
             }
             catch (OperationCanceledException) when (_closed.IsCancellationRequested) { }
         });
@@ -76,8 +77,21 @@
     private readonly SemaphoreSlim _rendered = new(0, 1);
 
     /// <summary>
+    /// How many bytes are still read once the child has exited. Far more than a terminal buffers,
+    /// so only a process left behind that keeps writing gets this far.
+    /// </summary>
+    private const int AfterExitLimit = 1024 * 1024;
+
+    /// <summary>How often the reader must be found waiting after the exit to end the output.</summary>
+    private const int IdleChecks = 5;
+    private static readonly TimeSpan IdleInterval = TimeSpan.FromMilliseconds(50);
+
+    /// <summary>True while the output thread is inside a read, with nothing left to hand on.</summary>
+    private volatile bool _waiting;
+
+    /// <summary>
     /// Reads the pty on a thread of its own, decoding UTF-8 across reads, and completes the
-    /// channel once the child exits.
+    /// channel once the stream ends or, after the child's exit, the limit is reached.
     /// </summary>
     private void ReadOutput(Pty pty)
     {
@@ -88,8 +102,11 @@
         try
         {
             int count;
-            while ((count = pty.Stream.Read(bytes, 0, bytes.Length)) > 0)
+            var afterExit = 0;
+            while (afterExit < AfterExitLimit && (count = Read(pty, bytes)) > 0)
             {
+                // A process left behind may write without pause; it must not put the exit off.
+                if (pty.Exit.IsCompletedSuccessfully) afterExit += count;
                 // flush false keeps a split UTF-8 sequence for the next read instead of emitting a
                 // replacement character.
                 var length = decoder.GetChars(bytes, 0, count, chars, 0, false);
@@ -98,11 +115,50 @@
             }
         }
         catch (Exception ex) when (ex is IOException or ObjectDisposedException) { }
-        catch (OperationCanceledException) { return; }
-        // -1 stands for a child whose exit code never came.
-        try { _exitCode = pty.Exit.Wait(TimeSpan.FromSeconds(5)) ? pty.Exit.Result : -1; }
-        catch (AggregateException) { _exitCode = -1; }
+        catch (Exception ex) when (ex is OperationCanceledException or ChannelClosedException)
+        {
+            // The pane is closed, or EndOutput has already ended the output.
+            return;
+        }
         _output.Writer.TryComplete();
+    }
+
+    private int Read(Pty pty, byte[] bytes)
+    {
+        _waiting = true;
+        try { return pty.Stream.Read(bytes, 0, bytes.Length); }
+        finally { _waiting = false; }
+    }
+
+    /// <summary>
+    /// Completes the channel once the child has exited and its output has been read, even when a
+    /// process it left behind still holds the terminal open and the stream does not end.
+    /// </summary>
+    private async Task EndOutput(Pty pty)
+    {
+        // Without an exit to go by, only the end of the stream ends the output.
+        try { await pty.Exit.WaitAsync(_closed.Token); }
+        catch (Exception) { return; }
+        try
+        {
+            // The checks need not be consecutive, so a process that writes now and then cannot
+            // put the exit off. A reader held back by a full channel is not waiting.
+            var waits = 0;
+            while (waits < IdleChecks && !_output.Reader.Completion.IsCompleted)
+            {
+                await Task.Delay(IdleInterval, _closed.Token);
+                if (_waiting) waits++;
+            }
+            _output.Writer.TryComplete();
+        }
+        catch (OperationCanceledException) { }
+    }
+
+    /// <summary>The child's exit code, or -1 for a child whose exit code never came.</summary>
+    private async Task<int> ExitCode(Pty pty)
+    {
+        try { return await pty.Exit.WaitAsync(TimeSpan.FromSeconds(5), _closed.Token); }
+        catch (Exception) when (!_closed.IsCancellationRequested) { return -1; }
     }
 
     private async Task WriteInput(Pty pty)
